The reporting-period field of a report form can be left open for editing when it is shown read-only. When the field is built with a one-time binding, the period list stays enabled. The user can pick another period there, but the choice never reaches the report, so the form shows one period while the report keeps another. The field should be disabled whenever its binding mode only reads from the report, as already happens for one-way binding. Modes that write back, and the default mode, must keep the field enabled as today.

The field decides whether the user may touch the period list with one comparison: `dictionary.IsEnabled` is set to `mode != System.Windows.Data.BindingMode.OneWay`. The comment above it says the same thing, that the control is disabled in that mode and enabled in every other. The intent is clear enough: when the binding only shows the report's value, the control should not invite a choice. The trouble is that OneWay is not the only mode of that sort.

`BindingMode` has five members: TwoWay, OneWay, OneTime, OneWayToSource and Default. OneTime carries the source value to the target once and never sends anything back, so from the user's side it is at least as read-only as OneWay. The line just above hands the same `mode` to `ReportingPeriodBinder.Bind` together with `dictionary.selectedItemID` and the report, so the binder probably puts it straight on the binding; that is an inference from the call. If so, a list left enabled under OneTime accepts a pick that the report's Period never receives. The form then shows a period the report does not hold, and nothing tells the user.

With concrete values, take `mode` equal to OneTime. The present comparison asks whether OneTime differs from OneWay, gets true, and enables the list. Under the new rule OneTime falls in the same case as OneWay, the answer is false, and the list is disabled. For OneWay itself the present line gives false and the new rule gives false too. For TwoWay both give true, so an ordinary editable form behaves just as it does now.

The smallest repair would be a second comparison joined to the first on the same line. It would work, but it would leave the reason for each mode unstated, and that is how OneTime slipped past in the first place. I prefer a small private method, `CanChoosePeriod`, with a switch that names the two reading modes and explains why the others are let through. Turning the test round, so that only TwoWay enables the list, looks tidy but is wrong: OneWayToSource does write the choice to the report, and that version would lock the field in a mode where choosing is the whole point.

Default is the one mode that needs a judgement. It leaves the direction to the metadata of the bound property, here `selectedItemID`, and I do not know from this code which way that property resolves. Today Default leaves the list enabled. I keep that, because locking it could close a field that really is editable, and nothing here shows that it is not. The switch therefore ends in a `default` branch returning true, which also gives any value outside the enumeration the result it has now. Asking the property's metadata for the real direction would be more exact, but it would tie this field to details of the paging control for a case that has no demonstrated fault.

Callers have nothing to adjust. The build manager creates the field from the settings service, the form's `IdP` and the period factory, and none of those take part in this decision. The only visible difference is that a field built with OneTime now comes out disabled. The comments do have to follow, since the one beside the assignment says every mode other than OneWay enables the control, which stops being true. I also describe the `mode` parameter in the method's summary and add a sentence to the file header, so the rule can be found without reading the switch.

A test should build the field once for each of the five modes and look at `IsEnabled` on the dictionary in the second column of the returned grid. It should expect false for OneWay and OneTime and true for TwoWay, OneWayToSource and Default. The OneTime case is the one that fails at present; the Default and OneWayToSource cases guard against someone later tightening the rule too far. As the test creates WPF controls, it has to run on an STA thread.

@@ -2,6 +2,8 @@
  * Builds the reporting-period field of a report form. A paging dictionary control lists the
  * periods that the period factory makes for the given IDP and is bound to the report's Period
  * property. A caption sits beside it in a two-column grid, and the field takes no child elements.
+ * The list is disabled in the OneWay and OneTime binding modes, which never write a choice back
+ * to the report.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,12 @@
         /// The "reporting period" field: the period dictionary for the form's IDP, bound to the
         /// report's Period.
         /// </summary>
+        /// <param name="source">The dictionaries of the form; this field does not read them.</param>
+        /// <param name="report">The report whose Period is shown and chosen.</param>
+        /// <param name="mode">
+        /// The binding mode. It also decides whether the user may choose a period, see
+        /// <see cref="CanChoosePeriod"/>.
+        /// </param>
         protected override FrameworkElement GetUIInner(IMetaFormDics source, Entities.IStatisticalReport report, System.Windows.Data.BindingMode mode)
         {
             // The view model wraps the settings service and a period dictionary created for _idp
@@ -38,9 +46,9 @@
             var viewModel = new UserControls.CollapsedPagingViewModel(_settingsService, _periodFactory.CreatePeriodsDictionary(_idp));
             var dictionary = new UserControls.CollapsedPagingDic(viewModel);
             new Binders.ReportingPeriodBinder().Bind(dictionary.selectedItemID, report, viewModel, r => "Period", mode);
-            // OneWay acts as read-only here: the control is disabled in that mode and enabled in
-            // every other mode.
-            dictionary.IsEnabled = mode != System.Windows.Data.BindingMode.OneWay;
+            // The control is open only when a choice made in it can reach the report; in the modes
+            // that merely show the report's period it is disabled.
+            dictionary.IsEnabled = CanChoosePeriod(mode);
 
             var grid = new System.Windows.Controls.Grid();
             grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
@@ -62,5 +70,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the user may choose a period under the given binding mode.
+        /// </summary>
+        /// <returns>False for the modes that only read the report, true for the rest.</returns>
+        private static bool CanChoosePeriod(System.Windows.Data.BindingMode mode)
+        {
+            switch (mode)
+            {
+                // Both modes only carry the report's value to the control, OneTime just once.
+                // A period chosen in the control would never get into the report.
+                case System.Windows.Data.BindingMode.OneWay:
+                case System.Windows.Data.BindingMode.OneTime:
+                    return false;
+                // TwoWay and OneWayToSource write the choice back. Default leaves the direction
+                // to the bound property, so the field stays open in that mode.
+                default:
+                    return true;
+            }
+        }
     }
 }
